The network tests that start helper processes are hard to diagnose and slow when something goes wrong. On Linux the FTP test's readiness probe never notices the server coming up, so it always waits out its full ten seconds and then carries on without knowing whether the server is ready. If the server dies, its captured error output is never shown. The IP lookup test can hang on a script that never says "ready", and can fail obscurely when the stubs folder is missing. Both tests stop their process without waiting for it to exit. Make startup and teardown dependable, and make failures say why.

Two tests start python3 processes and depend on them. The FTP test starts pyftpdlib on a free port. It then tries to confirm that the server is listening before it builds an FTP client. The IP lookup test starts a stub script and waits for it to print "ready". Both wrap their work in try/finally and kill the process at the end. Several details in these lines make the tests slower, more fragile, or silent about the cause of a failure.

The most serious problem is the FTP probe. It creates one TcpClient outside the loop and calls ConnectAsync on that same client up to 100 times, with a bare catch that sleeps 100 ms. On Unix-like systems .NET does not allow a socket to be reused after a failed connection attempt; the next ConnectAsync on it throws at once. If pyftpdlib is not yet listening on the first try, every later try fails without reaching the network. The catch swallows that and sleeps, and probe.Connected never becomes true. The loop therefore always runs all 100 iterations, about ten seconds, and then falls through as if nothing had happened.

Take a server that starts listening 300 ms after launch. Under the current lines the first attempt is refused, and the other 99 attempts throw immediately because the socket is spent. The test sits for about ten seconds and only then calls client.Connect, which works. With one fresh TcpClient per attempt, the attempts at roughly 0, 100 and 200 ms are refused and the one near 300 ms succeeds. The test moves on after four tries.

The second case is a server that never comes up, for example because pyftpdlib is not installed. Python exits almost at once and writes "No module named pyftpdlib" to stderr. Today the probe still burns its ten seconds. Then client.Connect fails with a connection error that says nothing about Python. The stderr text is redirected but never read, so it is lost. Under the new lines the loop also stops as soon as server.HasExited is true. An explicit Assert.True(ready, ...) then fails with a message that names the port and includes what the process wrote to stderr.

Reading stderr matters for a second reason. pyftpdlib logs every command it handles to stderr. With RedirectStandardError set and nobody reading, that output piles up in a pipe. A long enough session could fill the pipe and block the server in the middle of a transfer. So I subscribe to ErrorDataReceived and call BeginErrorReadLine right after the process starts. Each line goes into a StringBuilder. The events arrive on pool threads, so appending and the final ToString both take a lock on the builder. I considered just dropping the redirect so the output goes to the console. But then the failure message could not carry the reason, and the captured text is what makes the failure readable.

Each probe client is disposed inside the loop body. A successful probe therefore closes its connection at once, instead of holding an idle FTP session open for the whole test as the outer `using var probe` does now. I narrow the catch to SocketException. With a fresh socket, a refused connection surfaces as that exception, and anything else is a real error that should not be retried in silence.

Teardown has the same weakness in both tests. Process.Kill only starts termination. It does not wait for the process to be gone. In the FTP test the next line deletes the served directory, and on Windows a process that has not fully exited can still hold handles in it. WaitForExit also makes sure the asynchronous stderr reader has drained. In the IP test, a script that is still shutting down can keep its port while the next test starts. So both finally blocks kill the process only if it has not already exited, then call WaitForExit. The HasExited guard covers the case where the process died on its own, as in the missing-module example. The comment above the FTP teardown now says the server is stopped and waited for, not only killed.

The IP lookup test can hang forever. It awaits StandardOutput.ReadLineAsync with no limit. If the script stalls before printing, for example because Python buffers its output and it never flushes, the test never ends. If the script exits, ReadLineAsync returns null and the assertion already fails cleanly. The stall is the case that goes unhandled. Adding WaitAsync(TimeSpan.FromSeconds(10)) bounds the wait to the same ten seconds the FTP probe allows. A stall then becomes a TimeoutException instead of a stuck run. WaitAsync is available on the runtime this file already targets, since Directory.CreateTempSubdirectory is used a few lines further on.

The walk up to the stubs folder also needs care. It trims only '/' and climbs with Path.GetDirectoryName. From a base directory such as /work/bin/Debug/net8.0/ with no stubs anywhere, it climbs to "/". Trimming that gives an empty string, GetDirectoryName returns null, and Path.Combine then probably throws an ArgumentNullException. That message says nothing about a missing folder. On Windows the trailing backslash is never trimmed, so the first step lands back on the same directory. Using Path.TrimEndingDirectorySeparator handles both separators and leaves a root intact. A null from GetDirectoryName then throws a DirectoryNotFoundException that names the directory the search started from. The search order and the folder it finds when one exists stay the same.

I keep the executable paths as they are: "/usr/bin/python3" for FTP and "python3" for the lookup. Changing them would be a different concern. The static IpApiUrl assignment is also unchanged, and so are all the assertions about uploads, listings, downloads, the wrong password and the lookup results. Nothing about what the tests check changes. What changes is how they wait for their helpers, how they stop them, and what they report when a helper does not behave.

One edge case is a process that exits while the probe loop is running. The loop checks HasExited before each attempt, so the most it can waste is one delay. Another is e.Data being null at the end of the stream. AppendLine(null) just adds a newline, which is harmless. A third is a readiness failure in the FTP test. The assertion throws inside try, and the finally block still waits for the process and deletes the directory.

What this should pin down is simple. A healthy FTP server is found within a few probe attempts instead of after the full wait. A dead server yields a message containing its stderr. A silent lookup script times out instead of hanging. Neither helper process is still running when its test returns.

@@ -199,11 +199,16 @@
     public async Task IpLookup_AgainstTheStandIn()
     {
         var port = TestHttpServer.FreePort();
-        // Walks up from the output directory until it finds a folder containing stubs. It then
-        // starts the python3 lookup script with a table file and a free port; reading "ready" from
-        // its output waits until the script is listening.
+        // Walks up from the output directory until it finds a folder containing stubs, and fails
+        // naming the starting directory once it passes the root. It then starts the python3
+        // lookup script with a table file and a free port; reading "ready" from its output waits
+        // until the script is listening, for at most ten seconds.
         var stubs = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+        while (!Directory.Exists(Path.Combine(stubs, "stubs")))
+        {
+            stubs = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(stubs))
+                ?? throw new DirectoryNotFoundException("No stubs folder above " + AppContext.BaseDirectory);
+        }
         using var service = Process.Start(new ProcessStartInfo("python3")
         {
             ArgumentList = { Path.Combine(stubs, "stubs", "ip-api"), Path.Combine(AppContext.BaseDirectory, "ip-table.txt"), port.ToString() },
@@ -211,7 +216,7 @@
         });
         try
         {
-            Assert.Equal("ready", await service.StandardOutput.ReadLineAsync());
+            Assert.Equal("ready", await service.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
             // Points the helper at the local script through a static property.
             IPAddressHelper.IpApiUrl = $"http://127.0.0.1:{port}/json/";
             Assert.Equal("China Guangdong Shenzhen", await IPAddressHelper.GetAddressFromIpAsync("203.0.113.7"));
@@ -225,7 +230,9 @@
         }
         finally
         {
-            service.Kill();
+            // Waiting for the exit keeps the script from outliving the test and holding its port.
+            if (!service.HasExited) service.Kill();
+            service.WaitForExit();
         }
     }
 
@@ -234,21 +241,40 @@
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var port = TestHttpServer.FreePort();
-        // Serves a fresh temporary directory with write access (-w) for one user. The probe below
-        // retries the port up to 100 times, 100 ms apart, about ten seconds in all, until the
-        // server accepts.
+        // Serves a fresh temporary directory with write access (-w) for one user. Its log on
+        // stderr is drained as it arrives, so a full pipe cannot stall the server, and is kept for
+        // the failure message. The probe below retries the port up to 100 times, 100 ms apart,
+        // about ten seconds in all, until the server accepts or exits.
+        var log = new StringBuilder();
         using var server = Process.Start(new ProcessStartInfo("/usr/bin/python3")
         {
             ArgumentList = { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-u", "user", "-P", "secret", "-d", dir, "-w" },
             RedirectStandardError = true,
         });
+        server.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
         try
         {
-            using var probe = new TcpClient();
-            for (var i = 0; i < 100 && !probe.Connected; i++)
+            // Every attempt gets its own TcpClient, because on some platforms a socket whose
+            // connect has failed throws on any further attempt. Each probe is closed at once so it
+            // does not hold an FTP session open during the test.
+            var ready = false;
+            for (var i = 0; i < 100 && !ready && !server.HasExited; i++)
             {
-                try { await probe.ConnectAsync(IPAddress.Loopback, port); } catch { await Task.Delay(100); }
+                using var probe = new TcpClient();
+                try
+                {
+                    await probe.ConnectAsync(IPAddress.Loopback, port);
+                    ready = true;
+                }
+                catch (SocketException)
+                {
+                    await Task.Delay(100);
+                }
             }
+            string errors;
+            lock (log) errors = log.ToString();
+            Assert.True(ready, $"pyftpdlib did not accept connections on port {port}: {errors}");
             using var client = FtpClientHelper.GetClient("127.0.0.1", "user", "secret", port);
             client.Connect();
             Assert.Equal(FluentFTP.FtpStatus.Success, client.UploadBytes(Encoding.UTF8.GetBytes("ftp body"), "/a.txt"));
@@ -263,9 +289,10 @@
         }
         finally
         {
-            // The server is killed before its directory is deleted, whether or not the assertions
-            // pass.
-            server.Kill();
+            // The server is stopped and waited for before its directory is deleted, whether or
+            // not the assertions pass.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
             Directory.Delete(dir, true);
         }
     }
